The hatching gifts carousel button cannot be kept hidden. BtnStates_HideButton posts a single event, so the next ChangeState call, for example when loading finishes, posts its own event and can bring the button back while its owner still wants it out of sight. There is also no way to return to the right state afterwards unless the caller remembers it. Let an owner keep the button hidden for as long as needed, check whether it is being kept hidden, and then have it show the state most recently asked for, or the up state if none was. Callers that never use this must see no difference.

The control is a thin layer over two scene state machines. BtnStates_Up, BtnStates_Loading, BtnStates_HideButton and BtnStates_Maintenance each send one string from States to the state machine of _btnStates, and ChangeState reaches three of them through _updateStateDictionary. Nothing in these methods records what was sent, so the class does not know what the button is supposed to show.

That is harmless for up, loading and maintenance, because each new state is meant to replace the one before it. Hiding is different. Whether the feature is loading, ready or under maintenance is one question, and whether the button should be on screen at all is another. Today both are answered by the same stream of events, so the latest event wins whichever question it answers.

Take a caller that calls BtnStates_HideButton and then ChangeState(CarouselButtonState.Ready) because some data has arrived. Under the present lines the state machine receives hide_button and then up. If the scene has a transition from the hidden state on up, which it probably does since there is no dedicated event to bring the button back, the button reappears although nobody decided to show it. The caller can avoid this only by intercepting every state update itself.

The way back is just as awkward. After hide_button the caller has to choose between up, loading and maintenance, and this class gives it no help. If the button was in loading when it was hidden and maintenance began in the meantime, a caller that remembered only the earlier state would post the wrong one.

The smallest thing that solves both problems is to separate the request from the posting. I keep the last requested event in _requestedEvent and a flag, _isHeldHidden, that says whether requests may reach the state machine. The four existing methods go through one private method, RequestButtonEvent, which always records the event and posts it only when the button is not held. Two new public methods, BtnStates_HoldHidden and BtnStates_ReleaseHidden, set and clear the flag, and IsHeldHidden exposes it for reading.

With the same inputs under the new lines, BtnStates_HoldHidden sends hide_button, and ChangeState(CarouselButtonState.Ready) only stores up. BtnStates_ReleaseHidden then sends up. If Loading, Maintenance and Ready all arrive during the hold, the state machine still sees just hide_button followed by up, because only the last request matters by the time the button is shown again.

I considered making BtnStates_HideButton itself start the hold, since that would need fewer new members. I reject it because existing code may well hide the button with that method and show it again with ChangeState or BtnStates_Up, and such code would be left with a button that never returns. So BtnStates_HideButton stays a one-off request. Without a hold, it and the other three methods send exactly the event they send today, immediately and once per call, including repeated calls with the same state.

Another option is to check the flag only in ChangeState. That would leave a gap, because the BtnStates methods are public and post the same events directly, so a call to BtnStates_Up would break through the hold. Putting the check in the method that all four share covers both routes, and the dictionary can keep its three entries, since its actions already point at those methods.

BtnStates_HideButton called during a hold needs a defined meaning. I treat it like any other request: it is stored, and releasing the hold posts hide_button again, so the button stays hidden until someone asks for another state. That follows one simple rule, which is that release sends whatever was asked for last. An unmapped state passed to ChangeState is still ignored, so it neither posts anything nor replaces the stored request.

The flag is a boolean and not a counter, so a second BtnStates_HoldHidden does nothing and one release ends the hold. A release without a hold also returns early; otherwise it would send an event nobody asked for. Both methods change the flag before they send, so that if a scene callback calls ChangeState in the middle of a release, its request goes straight through and is not stored with nothing left to post it.

The remaining case is a hold and release before any state has been requested. Something has to be sent, or the button would stay hidden after the hold has ended. I initialise _requestedEvent to States.Up, the event that Ready maps to, because it is the ordinary state of a usable button. The scene still has to be checked on one point: its hidden state needs transitions for up, loading and maintenance, since release may send any of them directly.

The type node keeps its behaviour. It has its own state machine and its events choose between collect and toScrollCenter, not whether the button is on screen, so Type_Collect and Type_ToScrollCenter are not held back. Code that takes the node from Button and sends events to its state machine itself also bypasses the hold. I accept that, because the class cannot intercept it without changing what Button returns. The header comment says that each public method only posts one event string, and the comment in OnInitialize says HideButton is reachable only through its own method; both stop being true, so they need new wording.

Tests should record the events that reach the btnStates state machine. Without a hold, Ready must give up, and hide followed by Ready must give hide_button and up, as now. With a hold, Loading followed by Maintenance must add nothing after hide_button, and the release must add maintenance alone. Further cases should cover a release with no earlier request, which gives up, doubled holds and releases, which send nothing extra, and BtnStates_HideButton during a hold. IsHeldHidden should be true only between the hold and the release, and should stay false after a plain BtnStates_HideButton.

@@ -2,9 +2,13 @@
  * Drives the hatching gifts carousel button by sending named events to the state machines of two
  * scene nodes: btnStates, which is also exposed as Button, and the type node nested inside it.
  * InitializeComponents looks up both nodes. OnInitialize builds a table that lets callers pass a
- * CarouselButtonState to ChangeState instead of calling the event methods directly. Each public
- * method only posts one event string from States, and the node's state machine in the scene
- * decides what is then shown.
+ * CarouselButtonState to ChangeState instead of calling the event methods directly. The methods
+ * post event strings from States, and the node's state machine in the scene decides what is then
+ * shown.
+ *
+ * BtnStates_HoldHidden keeps the button hidden until BtnStates_ReleaseHidden. In between, events
+ * requested for btnStates are remembered instead of posted, and the release posts the last one.
+ * Events for the type node are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,18 @@
         /// initialization fails on the null dictionary.
         /// </summary>
         Dictionary<CarouselButtonState, Action> _updateStateDictionary;
+
+        /// <summary>
+        /// The btnStates event requested last, whether or not it has been posted yet.
+        /// BtnStates_ReleaseHidden posts it. Up is used when nothing has been requested.
+        /// </summary>
+        string _requestedEvent = States.Up;
+
+        /// <summary>
+        /// True between BtnStates_HoldHidden and BtnStates_ReleaseHidden.
+        /// </summary>
+        bool _isHeldHidden;
+
         public static class States
         {
             /// <summary>
@@ -65,12 +81,22 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Ready maps to the up event. HideButton and the type events have no entry here and
-            // can only be reached through their own methods.
+            // Ready maps to the up event. HideButton and the type events have no entry here, so
+            // ChangeState never posts them. Hiding goes through BtnStates_HideButton or
+            // BtnStates_HoldHidden, and the type events through their own methods.
             _updateStateDictionary = new Dictionary<CarouselButtonState, Action>
             {
                 { CarouselButtonState.Loading, BtnStates_Loading }, { CarouselButtonState.Maintenance, BtnStates_Maintenance }, { CarouselButtonState.Ready, BtnStates_Up }
             };
+        }
+
+        /// <summary>
+        /// Tells whether the button is being held hidden. A plain BtnStates_HideButton call does
+        /// not start a hold and leaves this false.
+        /// </summary>
+        public bool IsHeldHidden
+        {
+            get { return _isHeldHidden; }
         }
 
         public ButtonNode Button
@@ -81,29 +107,33 @@
         public void ChangeState(CarouselButtonState state)
         {
             // A state with no entry is ignored, so passing an unmapped state leaves the button as
-            // it was.
+            // it was and does not replace the event remembered during a hold.
             if (_updateStateDictionary.ContainsKey(state))
                 _updateStateDictionary[state].Invoke();
         }
 
         public void BtnStates_Up()
         {
-            _btnStates.StateMachine.SendEvent(States.Up);
+            RequestButtonEvent(States.Up);
         }
 
         public void BtnStates_Loading()
         {
-            _btnStates.StateMachine.SendEvent(States.Loading);
+            RequestButtonEvent(States.Loading);
         }
 
+        /// <summary>
+        /// Hides the button only until the next state is requested. Use BtnStates_HoldHidden to
+        /// keep it hidden while states go on changing.
+        /// </summary>
         public void BtnStates_HideButton()
         {
-            _btnStates.StateMachine.SendEvent(States.HideButton);
+            RequestButtonEvent(States.HideButton);
         }
 
         public void BtnStates_Maintenance()
         {
-            _btnStates.StateMachine.SendEvent(States.Maintenance);
+            RequestButtonEvent(States.Maintenance);
         }
 
         public void Type_Collect()
@@ -114,6 +144,40 @@
         public void Type_ToScrollCenter()
         {
             _type.StateMachine.SendEvent(States.ToScrollCenter);
+        }
+
+        /// <summary>
+        /// Hides the button and keeps it hidden until BtnStates_ReleaseHidden is called. Holds are
+        /// not counted, so a second call has no effect.
+        /// </summary>
+        public void BtnStates_HoldHidden()
+        {
+            if (_isHeldHidden)
+                return;
+
+            _isHeldHidden = true;
+            _btnStates.StateMachine.SendEvent(States.HideButton);
+        }
+
+        /// <summary>
+        /// Ends the hold and posts the event requested last, before or during the hold. Does
+        /// nothing when the button is not held.
+        /// </summary>
+        public void BtnStates_ReleaseHidden()
+        {
+            if (!_isHeldHidden)
+                return;
+
+            // Cleared first, so that a request made while the event is handled is posted as usual.
+            _isHeldHidden = false;
+            _btnStates.StateMachine.SendEvent(_requestedEvent);
+        }
+
+        private void RequestButtonEvent(string eventName)
+        {
+            _requestedEvent = eventName;
+            if (!_isHeldHidden)
+                _btnStates.StateMachine.SendEvent(eventName);
         }
 
         protected ButtonNode _btnStates;
